The postfix on the local player's TryPlacePiece does not know which route the prefix chose. It guesses again from the held keys and from a second MatchesPlacement check. So it can call CompleteCommit for an ordinary vanilla placement when no modifier is held or the mod is disabled. When BeginCommit fails, the prefix cancels and the postfix then completes that same commit with a false result. The postfix should finish a single-mode commit only when the prefix really opened one, and otherwise leave the replacement state alone.

Right now the prefix makes a real decision with four outcomes. It can leave the call to vanilla, handle it fully as a batch replacement, refuse a single-mode placement, or open a single-mode commit and let the original run. None of that is passed on. The postfix only checks that the player is local and that batch mode is not held. Then it calls MatchesPlacement again and picks between CompleteCommit and CancelCommit from that answer. That is a second, independent guess at what the prefix did, and it goes wrong in several cases.

Take the mod enabled, the local player placing a piece, and no modifier held. The prefix returns true and vanilla placement runs. The postfix still runs. If MatchesPlacement happens to be true for that piece, it calls CompleteCommit(player, true) even though BeginCommit was never called. The postfix also never looks at ModConfig.Enabled, so with the mod turned off it still calls CompleteCommit or CancelCommit on every local placement. The comment above the postfix gives the reason it runs at all, which is that Harmony runs postfixes even when the prefix skipped the original. The guard after that comment does not cover these vanilla routes.

The refused case has its own problem. When MatchesPlacement is true but BeginCommit returns false, the prefix sets __result to false, calls CancelCommit and skips the original. The postfix then sees MatchesPlacement true again and calls CompleteCommit(player, false) on a commit that was already cancelled. How harmful that is depends on how ReplacementRuntime handles a complete with nothing pending, and that still has to be checked. Either way the call should not happen. When MatchesPlacement is false, CancelCommit runs twice, once in the prefix and once in the postfix.

Harmony already offers the right tool for passing a decision from prefix to postfix: a parameter named __state. It is declared as out in the prefix and read by value in the postfix of the same patch class. I want a small private enum for the route taken, with Vanilla, Batch, SingleCommit and SingleRefused. The prefix records the route, and the postfix acts only on SingleCommit. That makes the postfix follow exactly what the prefix decided, instead of re-deriving it from key state and a placement check that could in principle give a different answer the second time.

One alternative is to patch the postfix by adding more guards: check Enabled, check IsSingleReplaceHeld, and somehow detect whether BeginCommit succeeded. That repeats the prefix's logic a second time, and it still cannot tell a failed BeginCommit from a successful one without asking the runtime. Another alternative is a static field set in the prefix and read in the postfix. That is global state that outlives the call if something throws between the two, and __state is the per-call mechanism Harmony provides for exactly this. An enum is better than a bool because the refused and batch routes stay readable at the point where they are set, even though the postfix only cares about one of them.

Vanilla should be the first enum member. That way the default value, and the value assigned at the very top of the prefix, means "do nothing afterwards". Every return path of the prefix must assign the out parameter. Assigning Vanilla first and then overwriting it in the batch and single branches keeps that simple, and the compiler enforces it. The batch branch sets Batch before computing __result. Both refusal branches set SingleRefused next to their existing CancelCommit calls. The branch that returns true after a successful BeginCommit sets SingleCommit.

The postfix becomes a single check. When __state is SingleCommit it calls CompleteCommit(__instance, __result), and otherwise it returns. The local-player and batch-mode checks it has now are covered by the route, because the prefix only records SingleCommit for the local player with the mod enabled and the single-replace key held. The piece parameter is no longer needed there. Harmony binds parameters by name, so dropping it is safe. The finalizer stays as it is: on an exception it still cancels the commit and clears the batch runtime, whichever route was taken.

Two comments become false and need mending. The header says CompleteCommit or CancelCommit runs after the original in single mode. After the change, a refusal is cancelled in the prefix and only CompleteCommit runs afterwards. The postfix's doc comment says it sees and handles the refused single-mode cases, which is no longer true. The prefix's summary should also mention that it records the route for the postfix.

With the example above, where nothing is held and MatchesPlacement is true, the current code ends with CompleteCommit(player, true). The new code records Vanilla and the postfix does nothing. When BeginCommit fails, the current code gives CancelCommit followed by CompleteCommit(player, false). The new code gives only the CancelCommit in the prefix, with __result still false and the original skipped. For a normal single replacement where BeginCommit succeeds and vanilla placement returns true, both versions end in CompleteCommit(player, true). Batch mode returns the same result as today and the postfix still does nothing for it.

A test should pin down the following. A vanilla placement, with the mod enabled or disabled, never reaches CompleteCommit or CancelCommit. A failed BeginCommit leads to exactly one CancelCommit and no CompleteCommit. A non-matching single-mode placement is still refused with a false result. A successful single commit is completed with the result the original returned.

@@ -1,7 +1,9 @@
 /*
  * Sends the local player's TryPlacePiece to batch replacement, single replacement or vanilla
  * placement, depending on the held keys. In single mode, BeginCommit runs before the original and
- * CompleteCommit or CancelCommit after it. The finalizer clears pending state if anything throws.
+ * CompleteCommit after it; a refused placement is cancelled in the prefix instead. The prefix
+ * records the route it took so the postfix acts on that decision rather than guessing again. The
+ * finalizer clears pending state if anything throws.
  */
 using System;
 using HarmonyLib;
@@ -14,11 +16,33 @@
     internal static class PlayerTryPlacePiecePatch
     {
         /// <summary>
+        /// The route the prefix chose for one call, handed to the postfix through __state.
+        /// Vanilla comes first so the default value means the postfix has nothing to do.
+        /// </summary>
+        private enum PlacementRoute
+        {
+            /// <summary>The original placement runs untouched.</summary>
+            Vanilla,
+
+            /// <summary>Batch replacement handled the call and the original was skipped.</summary>
+            Batch,
+
+            /// <summary>A single-mode commit is open and the original runs.</summary>
+            SingleCommit,
+
+            /// <summary>A single-mode placement was refused and already cancelled.</summary>
+            SingleRefused
+        }
+
+        /// <summary>
         /// Returning false skips the original, and __result then becomes the method's return value.
+        /// __state records the route taken so the postfix only completes a commit this call opened.
         /// </summary>
         [HarmonyPrefix]
-        private static bool Prefix(Player __instance, Piece piece, ref bool __result)
+        private static bool Prefix(Player __instance, Piece piece, ref bool __result, out PlacementRoute __state)
         {
+            __state = PlacementRoute.Vanilla;
+
             if (!ModConfig.Enabled.Value || __instance != Player.m_localPlayer)
             {
                 return true;
@@ -26,6 +50,8 @@
 
             if (ModConfig.IsBatchModeHeld())
             {
+                __state = PlacementRoute.Batch;
+
                 // Execute runs only when MatchesPlacement is true, because && stops early. Vanilla
                 // placement is always skipped in batch mode.
                 __result = BatchReplacementRuntime.MatchesPlacement(__instance, piece) &&
@@ -42,6 +68,7 @@
             // placed normally.
             if (!ReplacementRuntime.MatchesPlacement(__instance, piece))
             {
+                __state = PlacementRoute.SingleRefused;
                 __result = false;
                 ReplacementRuntime.CancelCommit();
                 return false;
@@ -49,36 +76,32 @@
 
             if (!ReplacementRuntime.BeginCommit(__instance, piece))
             {
+                __state = PlacementRoute.SingleRefused;
                 __result = false;
                 ReplacementRuntime.CancelCommit();
                 return false;
             }
 
             // The original placement now runs with a commit open, and the postfix closes it.
+            __state = PlacementRoute.SingleCommit;
             return true;
         }
 
         /// <summary>
-        /// Harmony runs postfixes even when the prefix skipped the original, so this also sees the
-        /// refused single-mode cases. Batch mode returns early because its result was already
-        /// handled in the prefix.
+        /// Harmony runs postfixes even when the prefix skipped the original, so this acts only on
+        /// the route the prefix recorded. Only a commit opened by this call is completed; refused
+        /// placements were already cancelled in the prefix, and batch and vanilla routes need
+        /// nothing here.
         /// </summary>
         [HarmonyPostfix]
-        private static void Postfix(Player __instance, Piece piece, bool __result)
+        private static void Postfix(Player __instance, bool __result, PlacementRoute __state)
         {
-            if (__instance != Player.m_localPlayer || ModConfig.IsBatchModeHeld())
+            if (__state != PlacementRoute.SingleCommit)
             {
                 return;
             }
 
-            if (ReplacementRuntime.MatchesPlacement(__instance, piece))
-            {
-                ReplacementRuntime.CompleteCommit(__instance, __result);
-            }
-            else
-            {
-                ReplacementRuntime.CancelCommit();
-            }
+            ReplacementRuntime.CompleteCommit(__instance, __result);
         }
 
         /// <summary>
